Every pier level always brings exactly one extra boat, and there is no way to change that per pier. A designer who wants a bigger harbour, with several boats arriving at each upgrade, cannot set that up in the inspector. The number of boats per level should be configurable, with today's one as the default.

Today spawnBoats walks i from 0 up to m_level - 1 and spawns each entry of m_BoatBase that is not yet spawned. The ratio of one boat per level is therefore hard-wired into the loop bound. The class header states the same rule. Nothing in the pier lets a level unlock more than one boat, even when m_BoatBase holds many.

I want a public inspector field, m_BoatsPerLevel, initialised to 1, with a Tooltip so its meaning shows in the editor. spawnBoats then spawns boats 0 to m_level * m_BoatsPerLevel - 1. I prefer a multiplier to a per-level table of counts. The existing setup already treats m_BoatBase as an ordered list unlocked from the front, and the skip of already spawned boats works unchanged with a larger bound. Repeated setLevel calls still add only the new boats. A table would need its own length checks against PierLev and would be awkward to fill in.

The default keeps every current pier unchanged. The test pier probably gets its component through the normal path, so the field initialiser runs and it still spawns exactly its one boat at level 1. As now, m_BoatBase must hold enough entries for the highest reached level. With a multiplier, that means m_level * m_BoatsPerLevel entries, and the loop comment says so. I do not clamp the bound, because silently ignoring a misconfigured array would hide the mistake. A value of 0 or below makes the bound 0 or negative, so no boats spawn. That is a usable "no boats" setting. The header comment is mended to name the new option. A test should pin down that a pier at level 2 with m_BoatsPerLevel of 2 spawns four boats, and that raising it from level 1 to 2 spawns only the third and fourth.

Example: at level 2 with m_BoatsPerLevel set to 2, the current code spawns boats 0 and 1. The new code spawns boats 0 through 3. At level 2 with the default of 1, both versions spawn boats 0 and 1.

@@ -1,6 +1,7 @@
 /*
  * A levelling pier whose level is read from the current frame and capped by the current level's
- * PierLev. Each level spawns one boat from m_BoatBase. A built flag is set when the first action
+ * PierLev. Each level spawns m_BoatsPerLevel boats (one by default) from m_BoatBase, in array
+ * order. A built flag is set when the first action
  * finishes, is saved and loaded, and makes the pier walkable through isRunThrough. setLevel
  * toggles the build and upgrade icons and moves to the next subtype while the pier counts as dead.
  */
@@ -12,6 +13,10 @@
 #region members
 
 	public Boat[] m_BoatBase;
+
+	// How many boats from m_BoatBase each pier level unlocks. A value of 0 or below spawns none.
+	[Tooltip("Number of boats each pier level spawns from m_BoatBase.")]
+	public int m_BoatsPerLevel = 1;
 
 	public GameObject m_BuildIcon;
 	public GameObject m_UpgradeIcon;
@@ -103,10 +108,11 @@
 
 	private void spawnBoats(bool dontMakeReachable = false)
 	{
-		// Boats 0 to m_level-1 are spawned, so m_BoatBase needs at least m_level entries. Spawned
-		// boats are skipped, which lets repeated setLevel calls add only the new ones. init is
-		// passed on as dontMakeReachable.
-		for (int i = 0; i < m_level; ++i) {
+		// Boats 0 to m_level*m_BoatsPerLevel-1 are spawned, so m_BoatBase needs at least that many
+		// entries. Spawned boats are skipped, which lets repeated setLevel calls add only the new
+		// ones. init is passed on as dontMakeReachable.
+		int boatCount = m_level * m_BoatsPerLevel;
+		for (int i = 0; i < boatCount; ++i) {
 			if (!m_BoatBase[i].isSpawned()) {
 				m_BoatBase[i].spawnBoat(dontMakeReachable);
 			}
